The notification question on the first starts is only covered at the edges. One test answers "Oui" at a count of zero. Another answers "Non" at a count of three and restarts. Nothing checks that a truly fresh install asks the question, that each "Non" below three adds exactly one to the saved count, that "Oui" from a later count also settles it at four, or that a start with a saved count of four asks nothing. A regression in how the count is read or stepped would go unnoticed. The suite should pin the whole sequence down.

The shell tests handle the notification question in two places. The "Oui" test starts the app with `nbNotif: 0` and waits for the dialog with the message "voulez-vous configurer vos abonnements aux notifications?". It chooses "Oui" and then waits for `alertes` to be shown and for `SavedConfig()?.nbNotif == 4`. The "Non" test starts with `nbNotif: 3`, waits for any pending dialog and chooses "Non". It then waits for the saved count to reach 4, reads the saved config.xml back and restarts with it, expecting no dialog within 1500 ms.

Its name says it "counts each no and stops at four", but it only proves one step, three to four, plus the stop. A version of the app that jumps straight to four on any "Non" passes. So does one that treats three specially, or one that skips the write below three. The count is the only thing between a user and being asked on every start, so the steps before the last one deserve the same care.

The first test also has a gap. It asserts that a fresh start, with no config.xml at all, writes `nbNotif` as 0 and subscribes "general". It never checks that the default count actually leads to the question on that same start. The zero-count test reaches the dialog through a config that the test itself prepared. A start where the default config is written but the question is never raised would slip through.

The "Oui" side is also pinned only from zero. The comment says answering yes saves a count of four. Whether that holds from a count the user has already raised by declining is untested. An implementation that adds some fixed amount instead of setting four would pass from zero only by chance.

I mean to keep every existing assertion and only add cases. In the first test, I wait for the question's exact message right after the "general" subscription check, before the existing `Phone.Crashes` check. I use the message rather than just `PendingDialog != null`, so an unrelated dialog cannot satisfy it.

The "Oui" test becomes a `[Theory]` with an `int before` parameter and inline data 0 and 2. The config is prepared with `nbNotif: before`. The rest stays as it is: it waits for `alertes` and a saved count of 4. From 0 this is exactly today's test. From 2 it shows that "Oui" sets four rather than stepping. I update its comment so it no longer claims the count is zero.

For "Non" I add a new theory over the pairs (0, 1), (1, 2) and (2, 3). Each case prepares the config with the first value, waits for the question by its message, chooses "Non", and waits for the saved count to equal the second value. Then it asserts that home, `accueil`, is still shown and that nothing crashed. Take the input 0 as an example. Today no test says anything about what a "Non" at zero writes. With the new case, the saved config must read 1, and a jump to 4 fails the wait. For the input 2, the saved config must read 3, and the count-three test then carries on from there.

I keep the existing count-three test rather than folding it into the theory. It does the restart with the saved file, which is what proves the stop at four, and that does not belong in a table of single steps. I do sharpen it slightly. It now keeps the `main` returned by `Start.App` and, once the count of 4 is saved, asserts that `accueil` is still shown, so a "Non" cannot quietly open the alerts. After the 1500 ms silence on restart, it also checks that the saved count is still 4, so a restart that rewrote the count back to zero cannot pass merely by being slow to ask.

The stop itself is proven today only through a file the app wrote. I add a direct case: a start prepared with `nbNotif: 4`. It shows home, no dialog appears within 1500 ms, and the saved count stays 4. This separates "the app stops asking at four" from "the app writes a file it later honours". If the count-three test fails, the direct case tells which half broke.

There are some edge cases in the waits. `SavedConfig()` is used with `?.` everywhere the app might not have written yet. I keep that form for the new waits. In the count-four case, I call it plainly after the negative wait, because the prepare step has already written the file. The negative wait uses the same 1500 ms as the existing restart check, to keep timing assumptions in one place. Checking `accueil` right after a save wait relies on "Non" not navigating anywhere. That is what declining should mean, and it is probably how the dialog handler works, but it is exactly the behaviour worth pinning.

The header comment describes the question only as "the first-start notification question with its count in config.xml". I extend it to say what the count does: it is asked on a fresh start and below four, each "Non" adds one, "Oui" sets four, and from four it is no longer asked. I keep the resume reload in the summary. No helper or production code changes, no existing check is dropped or loosened, and the only new identifiers are test method names, theory parameters and local `main` variables, which nothing else refers to.

@@ -2,7 +2,9 @@
  * UI tests of the app shell, each on a freshly started app. They check the first-start config and
  * topic subscriptions, the side menu's entries and the pages they open, and the home page's
  * carousel and header buttons. They also cover the first-start notification question with its
- * count in config.xml, and the clubs reload on resume. Menu and page data come from the test
+ * count in config.xml: it is asked on a fresh start and at every count below four, each "Non"
+ * raises the count by one, "Oui" sets it to four, and from four on it is not asked any more.
+ * They end with the clubs reload on resume. Menu and page data come from the test
  * server and load asynchronously, so the checks wait with Phone.WaitFor.
  */
 using System.IO;
@@ -35,6 +37,8 @@
             Assert.Equal(("", "", "", 0), (conf.Mail, conf.Pass, conf.IdClubFav, conf.nbNotif));
             Assert.Equal(new[] { "general" }, conf.Notifications);
             Assert.Contains("general", CrossFirebasePushNotification.Current.SubscribedTopics);
+            // The default count of zero means the notification question is asked on this very start.
+            Assert.True(Phone.WaitFor(() => Phone.PendingDialog?.Message == "voulez-vous configurer vos abonnements aux notifications?"));
             Assert.Empty(Phone.Crashes);
         }
 
@@ -141,12 +145,14 @@
             Assert.True(Phone.WaitFor(() => Phone.TopPage is CameraPage1));
         }
 
-        [Fact]
-        public void The_first_start_question_opens_the_alerts_on_yes()
-        {
-            // A question count of zero makes the app ask about notifications; answering yes opens
-            // alerts and saves a count of four.
-            var main = Start.App(folder => Start.Config(folder, nbNotif: 0));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void The_first_start_question_opens_the_alerts_on_yes(int before)
+        {
+            // A question count below four makes the app ask about notifications; answering yes
+            // opens alerts and saves a count of four, whatever the count was before.
+            var main = Start.App(folder => Start.Config(folder, nbNotif: before));
             Assert.True(Phone.WaitFor(() => Phone.PendingDialog?.Message == "voulez-vous configurer vos abonnements aux notifications?"));
 
             Phone.PendingDialog.Choose("Oui");
@@ -155,20 +161,55 @@
             Assert.True(Phone.WaitFor(() => SavedConfig()?.nbNotif == 4));
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void The_first_start_question_counts_a_no_below_three_by_one(int before, int after)
+        {
+            // Below the last count a "Non" only raises the saved count by one; home stays shown
+            // and the alerts do not open.
+            var main = Start.App(folder => Start.Config(folder, nbNotif: before));
+            Assert.True(Phone.WaitFor(() => Phone.PendingDialog?.Message == "voulez-vous configurer vos abonnements aux notifications?"));
+
+            Phone.PendingDialog.Choose("Non");
+
+            Assert.True(Phone.WaitFor(() => SavedConfig()?.nbNotif == after));
+            Assert.IsType<accueil>(Shown(main));
+            Assert.Empty(Phone.Crashes);
+        }
+
         [Fact]
         public void The_first_start_question_counts_each_no_and_stops_at_four()
         {
             // At a count of three one "Non" brings it to four, and a restart with that config asks
             // nothing within 1.5 seconds.
-            Start.App(folder => Start.Config(folder, nbNotif: 3));
+            var main = Start.App(folder => Start.Config(folder, nbNotif: 3));
             Assert.True(Phone.WaitFor(() => Phone.PendingDialog != null));
             Phone.PendingDialog.Choose("Non");
             Assert.True(Phone.WaitFor(() => SavedConfig()?.nbNotif == 4));
+            // Declining never opens the alerts, not even on the last answer.
+            Assert.IsType<accueil>(Shown(main));
             var saved = File.ReadAllText(Path.Combine(Phone.AppFolder, "config.xml"));
 
             Start.App(folder => File.WriteAllText(Path.Combine(folder, "config.xml"), saved));
 
             Assert.False(Phone.WaitFor(() => Phone.PendingDialog != null, 1500));
+            // The restart keeps the settled count instead of starting over.
+            Assert.Equal(4, SavedConfig().nbNotif);
+        }
+
+        [Fact]
+        public void The_first_start_question_is_not_asked_at_a_count_of_four()
+        {
+            // A saved count of four means the question is settled; the start shows home, asks
+            // nothing within 1.5 seconds and keeps the count.
+            var main = Start.App(folder => Start.Config(folder, nbNotif: 4));
+
+            Assert.IsType<accueil>(Shown(main));
+            Assert.False(Phone.WaitFor(() => Phone.PendingDialog != null, 1500));
+            Assert.Equal(4, SavedConfig().nbNotif);
+            Assert.Empty(Phone.Crashes);
         }
 
         [Fact]
